The session and progress tests all play in one shared running game, but what they change there is put back only if every step passes. A language check that fails leaves German texts for whatever runs next, and the Facebook account id stays set even after a pass. Clean up after each test whether it passes or fails. Also, no test covers what a pause and resume must leave alone. Cover the switched-off sound, the chosen language, the Facebook login, and wood when nobody is there to cut it. Keep every existing check.

The tests here share one running game, so a setting that one test changes is the setting the next test finds. That makes cleanup part of each test's contract. The present lines treat it as the last step of the happy path, or leave it out, and that is the weakness I want to remove first.

The language test is the clearest case. It chooses German, asserts that `CurrentLanguage` is "de", asserts that `Off_loc` localizes as "Aus", and only then assigns "en". If the second assertion fails, the exception leaves the method before the assignment and the game stays on "de". Any later test that reads English texts then probably fails too, and the failure points at the wrong place.

The Facebook test leaks even when it passes. It sets `AccountUserId` to null, then to "fb-7", and nothing sets it back. If a check fails between the successful login and the closing click, the player also stays logged in. The next run of the login steps would then start from a logged-in state, where one click logs out instead of in.

The sound test is milder. It switches the toggle off, checks that `AudioActive` is false, and switches it on again. If the second toggle step throws, the sound stays off for the rest of the run. The window is small, but I want the same rule to hold here as for the others.

I could wrap each body in try and finally. That works, but it indents whole tests, has to be repeated in each new one, and is easy to forget. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards, whether the test passed or threw. Implementing `System.IDisposable` on the two classes therefore puts the cleanup in one place per class. I write the interface name in full, so no new import is needed.

For the session class, `Dispose` assigns "en", the same value the language test assigns today, and then looks at `AudioActive`. When the sound is on, it returns at once, so most tests pay almost nothing. When the sound is off, it goes home, opens the settings and uses the toggle. I go through the popup because these tests only ever read `AudioActive`, and I would rather not assume it can be assigned. The call to `Play.Home` comes first because a failed test may have left some other popup open. It probably clears those, as it is how the tests start.

For the progress class, two fields record the account ids when the instance is built, which is before the test body runs. `Dispose` writes them back, so the value from before the test returns whatever it was, and I do not have to assume a default. The `Social.accountId` value is probably changed by the achievement case in the same way, so it gets the same treatment. Only the id goes back. I do not try to sign the player out of that service, because I know of no step for it here.

The order inside that `Dispose` matters. If `IsLoggedIn` is still true, the logout click happens first and the id is restored afterwards, so the click runs with the account that logged in. Take a failure right after the login with "fb-7". Today the id stays "fb-7" and the player stays logged in. With the cleanup, the player is logged out and the id is back to its earlier value.

The other gap is in what pause and resume are checked for. The existing case gives two woodcutters, waits 1.5 seconds and expects between 1.3 and 2.5 wood. It has no counterpart showing that the wood comes from the woodcutters. The new case uses the same wait with no woodcutters and no wood at the start, and expects exactly 0. If resuming credited a flat amount for time away, say 1.5 wood, the present test would accept it and the new one would not. Starting from 0 also means no other building can lower the number.

The remaining new cases cover the player's choices. Sound that was switched off must still be off after a pause and a resume, and a Facebook login must still hold. Both are states a player notices at once if they are lost, and a resume that reloads or resets something is a likely way to lose them. Neither case undoes its own change at the end, because `Dispose` now does that.

For the language, the new case assigns "de" directly, since the way through the popup already has its own test. It checks "Aus" before the pause, then "de" and "Aus" after the resume. It then assigns "en" and expects the text it read in English at the start. This also pins down the assumption that the cleanup rests on, namely that the assignment alone brings the English texts back. A check that the English text is not "Aus" keeps the comparison from passing trivially. I let two frames pass after each assignment in case the texts are refreshed on the next frame.

With these cases and the two cleanups, the settings popup is opened in six places. I put its four steps, which are opening, switching the sound, clicking the login and closing, in a small static class in the same file. That keeps the long toggle path in a single constant. The steps send the same commands as today. The differences are a few extra frames: the refused login waits three frames instead of two, switching the sound back on waits two frames before the popup closes, and closing after the logout waits two frames as well. None of that should matter to what is asserted.

No existing assertion goes away or gets looser. The sound test still checks both states, the language test still checks the code and the text, and the Facebook test still checks the refused login, the login and the logout. The comment at the top of the file says that the language test restores English at its end. That stops being true, so it has to describe the cleanup after each test instead.

There are limits I accept. If the game never starts, `Dispose` in the session class probably throws as well, and xUnit reports that next to the original failure, which hides nothing. The new time-away case also adds another real wait of 1.5 seconds. I prefer that to a shorter wait, because it then compares directly with the case it complements.

@@ -3,17 +3,32 @@
  * scheduling on save, the audio setting, language choice and prestige. The other classes here
  * cover boosts, age advancement, achievements, the social login, the facilities' energy, the top
  * bar and analytics. Tests pause and resume the game and work through popups. They read results
- * from the inventory, PlayerData, LocalNotification, the localizer or the server's event list. The
- * language test sets English back at its end so later tests read English texts.
+ * from the inventory, PlayerData, LocalNotification, the localizer or the server's event list. After
+ * every test, failed ones included, the session tests set English and the sound back and the
+ * progress tests the social accounts, so later tests start from the same settings.
  */
 using System.Linq;
 using System.Threading;
 using Xunit;
 
 /// <summary>Jobs of the session: pause and resume, notifications, settings, language and prestige.</summary>
-public class SessionJobTests
+public class SessionJobTests : System.IDisposable
 {
 	private const string Popups = "UIRoot/PopupsController/_popupsContainer/";
+
+	/// <summary>Runs after every test, passed or failed: the shared game is left in English with sound.</summary>
+	public void Dispose()
+	{
+		PlayerData.Instance.CurrentLanguage = "en";
+		if (PlayerData.Instance.AudioActive)
+			return;
+
+		// A failed test may have left another popup open, so the way to the settings starts at home.
+		Play.Home();
+		SettingsSteps.Open();
+		SettingsSteps.SwitchSound("on");
+		SettingsSteps.Close();
+	}
 
 	[Fact]
 	public void TimeAwayIsProducedOnResume()
@@ -33,6 +48,20 @@
 	}
 
 	[Fact]
+	public void TimeAwayWithoutWoodcuttersProducesNoWood()
+	{
+		Play.Home();
+		Play.Give("wood", 0, "!woodcutter", 0, "!lumbermill", 0);
+
+		Play.Do("pause");
+		// The same real wait as above, so only the missing woodcutters make the difference.
+		Thread.Sleep(1500);
+		Play.Do("resume", "frames 2");
+
+		Assert.Equal(0, Play.Count("wood"));
+	}
+
+	[Fact]
 	public void SavingSchedulesTheFullStorageNotificationAndResumingCancelsIt()
 	{
 		Play.Home();
@@ -53,13 +82,27 @@
 	public void SoundIsSwitchedOffInTheSettings()
 	{
 		Play.Home();
-		Play.Do("call PopupsController.Show SettingsPopup", "frames 2");
-
-		Play.Do("toggle UIRoot/PopupsController/_fullScrPopupsContainer/SettingsPopup(Clone)/_audioToggle off", "frames 2");
+		SettingsSteps.Open();
+
+		SettingsSteps.SwitchSound("off");
 		Assert.False(PlayerData.Instance.AudioActive);
-		Play.Do("toggle UIRoot/PopupsController/_fullScrPopupsContainer/SettingsPopup(Clone)/_audioToggle on", "call SettingsPopup.OnCloseClick", "frames 2");
+		SettingsSteps.SwitchSound("on");
+		SettingsSteps.Close();
 
 		Assert.True(PlayerData.Instance.AudioActive);
+	}
+
+	[Fact]
+	public void SoundSwitchedOffStaysOffAfterTimeAway()
+	{
+		Play.Home();
+		SettingsSteps.Open();
+		SettingsSteps.SwitchSound("off");
+		SettingsSteps.Close();
+
+		Play.Do("pause", "resume", "frames 2");
+
+		Assert.False(PlayerData.Instance.AudioActive);
 	}
 
 	[Fact]
@@ -75,8 +118,26 @@
 		Play.Do("call PickerScrollRect@" + Popups + "SelectLanguagePopup(Clone)/Languages.ScrollTo " + languages + "#1 true", "call SelectLanguagePopup.OnOkayButtonClicked", "frames 2");
 		Assert.Equal("de", PlayerData.Instance.CurrentLanguage);
 		Assert.Equal("Aus", LocalizationKeeper.Instance.Localize("Off_loc"));
-		// English is restored so later tests in the same game see English texts.
+	}
+
+	[Fact]
+	public void TheLanguageIsKeptAfterTimeAwayAndCanBeSetBack()
+	{
+		Play.Home();
+		var english = LocalizationKeeper.Instance.Localize("Off_loc");
+		Assert.NotEqual("Aus", english);
+		PlayerData.Instance.CurrentLanguage = "de";
+		Play.Do("frames 2");
+		Assert.Equal("Aus", LocalizationKeeper.Instance.Localize("Off_loc"));
+
+		Play.Do("pause", "resume", "frames 2");
+		Assert.Equal("de", PlayerData.Instance.CurrentLanguage);
+		Assert.Equal("Aus", LocalizationKeeper.Instance.Localize("Off_loc"));
+
+		// Dispose relies on this: the assignment alone brings the English texts back.
 		PlayerData.Instance.CurrentLanguage = "en";
+		Play.Do("frames 2");
+		Assert.Equal(english, LocalizationKeeper.Instance.Localize("Off_loc"));
 	}
 
 	[Fact]
@@ -101,8 +162,26 @@
 }
 
 /// <summary>Jobs of boosts, ages, achievements and the Facebook account, played through the start.</summary>
-public class ProgressJobTests
+public class ProgressJobTests : System.IDisposable
 {
+	// xUnit builds the class anew for every test, so these are the accounts from before the test.
+	private readonly string socialAccount = UnityEngine.Social.accountId;
+	private readonly string facebookAccount = Facebook.Unity.FB.AccountUserId;
+
+	/// <summary>Runs after every test, passed or failed: logs out of Facebook and puts the accounts back.</summary>
+	public void Dispose()
+	{
+		if (Facebook.Unity.FB.IsLoggedIn)
+		{
+			Play.Home();
+			SettingsSteps.Open();
+			SettingsSteps.ClickLogin();
+			SettingsSteps.Close();
+		}
+		UnityEngine.Social.accountId = socialAccount;
+		Facebook.Unity.FB.AccountUserId = facebookAccount;
+	}
+
 	[Fact]
 	public void ABuildingBoostBoughtWithADiamondRuns()
 	{
@@ -155,19 +234,35 @@
 	public void TheFacebookAccountLogsInAndOut()
 	{
 		Play.Home();
-		Play.Do("call PopupsController.Show SettingsPopup", "frames 2");
+		SettingsSteps.Open();
 		// With a null user id the login fails. With an id the same click logs in, and a third
 		// click logs out.
 		Facebook.Unity.FB.AccountUserId = null;
-		Play.Do("call SettingsPopup.OnLoginClick", "frames 2");
+		SettingsSteps.ClickLogin();
 		Assert.False(Facebook.Unity.FB.IsLoggedIn);
 
 		Facebook.Unity.FB.AccountUserId = "fb-7";
-		Play.Do("call SettingsPopup.OnLoginClick", "frames 3");
+		SettingsSteps.ClickLogin();
 		Assert.True(Facebook.Unity.FB.IsLoggedIn);
-		Play.Do("call SettingsPopup.OnLoginClick", "frames 3", "call SettingsPopup.OnCloseClick");
+		SettingsSteps.ClickLogin();
+		SettingsSteps.Close();
 
 		Assert.False(Facebook.Unity.FB.IsLoggedIn);
+	}
+
+	[Fact]
+	public void TheFacebookLoginIsKeptAfterTimeAway()
+	{
+		Play.Home();
+		Facebook.Unity.FB.AccountUserId = "fb-7";
+		SettingsSteps.Open();
+		SettingsSteps.ClickLogin();
+		SettingsSteps.Close();
+		Assert.True(Facebook.Unity.FB.IsLoggedIn);
+
+		Play.Do("pause", "resume", "frames 2");
+
+		Assert.True(Facebook.Unity.FB.IsLoggedIn);
 	}
 }
 
@@ -211,3 +306,31 @@
 		Assert.Contains(GameServer.Current.Events.Skip(before), e => e.Contains("StartEndSession"));
 	}
 }
+
+/// <summary>Steps in the settings popup that the session and the progress tests share.</summary>
+internal static class SettingsSteps
+{
+	private const string AudioToggle = "UIRoot/PopupsController/_fullScrPopupsContainer/SettingsPopup(Clone)/_audioToggle";
+
+	public static void Open()
+	{
+		Play.Do("call PopupsController.Show SettingsPopup", "frames 2");
+	}
+
+	/// <summary>Sets the audio toggle; the state is "on" or "off", as the toggle command takes it.</summary>
+	public static void SwitchSound(string state)
+	{
+		Play.Do("toggle " + AudioToggle + " " + state, "frames 2");
+	}
+
+	/// <summary>Logs in when logged out and out when logged in.</summary>
+	public static void ClickLogin()
+	{
+		Play.Do("call SettingsPopup.OnLoginClick", "frames 3");
+	}
+
+	public static void Close()
+	{
+		Play.Do("call SettingsPopup.OnCloseClick", "frames 2");
+	}
+}
